Axial and TMA tests that are not linear tests with constants only get extensional strain and extensional stress mapped. Their per-zone extensional strain, change in length, and the procedure's oscillatory axial strain (plain and percent) have no declared inputs here, although all of these rest on the gap. Please make them available for those tests, and leave tests that already get the linear extensional set exactly as they are.

The extensional set is guarded by `IsLinear && !IsConstantsFree`, so a test that fails that condition gets none of it. The later block for `_isAxial || _isTmaMode` runs regardless, but it only maps `ExtensionalStrain` from `Gap`, and `ExtensionalStress` from `NormalForce` and the geometry. An axial or TMA test outside the linear path therefore has its overall strain tied to the gap, while `ExtensionalStrainZone`, `DeltaLength`, `ArProcedureOscillatoryAxialStrain` and `ArProcedureOscillatoryAxialStrainPercent` get nothing from this block. These are gap-based quantities too, so leaving them out looks like an omission.

I want to add the four entries inside the axial/TMA block, but only when the linear set has not run. Widening the linear condition to let axial and TMA tests in would be the shorter route, but that set also covers quantities such as extensional viscosity and force, which I have no reason to offer to these tests. Adding the four entries unconditionally would pass them a second time for linear axial tests. The linear path probably chooses a different strain source for oscillation transients, and a second entry naming `Gap` could then disturb that choice. So I keep the linear condition in a local, `mapsLinearExtensionalSet`, and test its negation in the axial block. The two places then cannot drift apart if the condition changes.

Take a test with `_isAxial` true, `IsLinear` false and `IsConstantsFree` false. Today the linear condition is false, and the axial block maps `ExtensionalStrain` and `ExtensionalStress` only. With the new lines the local is false, so the same two entries are made and the four others join them: the zone strain from `Gap` and the geometry, `DeltaLength` from `Gap` and `GapAtTestStart`, and both procedure strains from the procedure axial displacement and `Gap`. If `IsLinear` is true and `IsConstantsFree` is false, the local is true, the nested block is skipped and the axial block makes the same calls as today.

A linear test that is also constants-free makes the local false, so when it is axial or TMA it gains the four entries as well. That is intended, because it misses the linear set just as a non-linear test does. A test that is neither axial nor TMA never enters the block, so nothing changes for it. The constructor calls `PopulateVariableMaps()` without arguments, and its signature stays as it is.

This only declares inputs. The calculation code for the four variables probably works from the same inputs on this path, but I still have to check that it does not assume a linear geometry. A test should build the maps for an axial non-linear case, an axial constants-free case and a TMA case, and assert the inputs of all four variables. It should also pin that a linear axial test with constants keeps exactly its current map, ideally including a linear oscillation transient.

@@ -173,7 +173,10 @@
             // is not axial, TMA or transient gets HenckyStrain, HenckyRate, ExtensionalViscosity
             // and ExtensionalForce. It then gets ExtensionalStress from torque, geometry,
             // procedure and HenckyStrain, and ExtensionalStrain from the gap.
-            if (IsLinear && !IsConstantsFree)
+            // The choice is kept in a local because the axial and TMA block further down has to
+            // know whether this set was made.
+            bool mapsLinearExtensionalSet = IsLinear && !IsConstantsFree;
+            if (mapsLinearExtensionalSet)
             {
                 // Hencky strain and rate, extensional viscosity and extensional force are mapped
                 // only when the test is not axial.
@@ -312,6 +315,29 @@
             {
                 PopulateVariablesRequiredBy(VariableConstants.ExtensionalStrain,
                                             VariableConstants.Gap);
+
+                // Axial and TMA tests that miss the linear extensional set still record a gap, so
+                // the other gap-based quantities are mapped for them here. Tests that did get the
+                // set are left out, so that its choice of inputs stands.
+                if (!mapsLinearExtensionalSet)
+                {
+                    PopulateVariablesRequiredBy(VariableConstants.ExtensionalStrainZone,
+                                                VariableConstants.Gap,
+                                                ResultsFileMonitorableObjects.Geometry);
+
+                    PopulateVariablesRequiredBy(VariableConstants.DeltaLength,
+                                                VariableConstants.Gap,
+                                                VariableConstants.GapAtTestStart);
+
+                    PopulateVariablesRequiredBy(ARVariableConstants.ArProcedureOscillatoryAxialStrain,
+                                                ARVariableConstants.ArProcedureOscillatoryAxialDisplacement,
+                                                VariableConstants.Gap);
+
+                    PopulateVariablesRequiredBy(ARVariableConstants.ArProcedureOscillatoryAxialStrainPercent,
+                                                ARVariableConstants.ArProcedureOscillatoryAxialDisplacement,
+                                                VariableConstants.Gap);
+                }
+
                 PopulateVariablesRequiredBy(VariableConstants.ExtensionalStress,
                                             VariableConstants.NormalForce,
                                             ResultsFileMonitorableObjects.Geometry);
